Powers can only be switched on or off by clicking their buttons at the bottom left of the HUD. Pause and pull-bubbles already advertise keys, but powers have none. This is awkward when the cursor is locked or the player is aiming with the mouse. There is also no quick way to hand back every selected power at once.

Please add keyboard shortcuts that behave exactly like clicking each power button. Add one more key that turns off all active powers and returns their energy. Shortcuts must respect the existing rules: no input while paused, none for powers the HUD doesn't show, the same costs and refunds, and they must be rebindable in the inspector.

Today the only way a power changes state through the HUD is `PowerButtonClicked`, which each child `PowerButton` raises from its own `Render`. That handler already carries all the rules that matter. An active button is always allowed to toggle, so the player can get the energy back. An inactive one needs both `Unlocked` (the combination with the others is allowed) and `EnoughEnergy`. The handler moves `PowerCost` into or out of `_energyBar.PendingEnergy`, syncs the flag into `CurrentPowers`, and calls `RefreshPowers`. `Update` only looks at the pause button and publishes the pull-bubbles hold state, so nothing on the keyboard can reach a power.

That gap matters most when `Screen.lockCursor` is set. The HUD shows the locked-mouse texture then, and the player probably has to unlock the cursor before clicking anything in the 180x80 power group. The pause and pull-bubbles buttons hint at keys in their tooltips ("<p>", "<c>"), so keyboard play is clearly intended. Powers are the odd one out.

The cleanest way to get shortcuts that "behave exactly like clicking" is to call `PowerButtonClicked` itself from `Update` when the key for a button goes down. Any other route would duplicate the affordability test, the cost arithmetic and the flag syncing, and would drift the first time one of them changes. Going through the handler also keeps the one oddity it has: the flag is synced even when the toggle is refused. A key press on an unaffordable power therefore changes nothing, just as a click doesn't.

For the bindings, one option is `Input.GetButtonDown` with named buttons, the way "Pause" is read. That needs new entries in the project's input settings, which this class cannot create. A missing name would throw at runtime. I'll use public `KeyCode` fields instead: `rocketKey`, `wildKey` and `bombKey`, defaulting to Alpha1 to Alpha3, and `clearPowersKey` defaulting to Alpha0. They show up in the inspector, so a designer can rebind or disable them without touching input settings. Setting a field to `KeyCode.None` disables that key. I check for `None` explicitly rather than relying on what `GetKeyDown` does with it.

I map keys by flag, not by position in `_powerButtons`. `GetComponentsInChildren` returns buttons in hierarchy order, and reordering children in the scene should not silently swap which key fires which power. A small `KeyForPower` helper returns the field for Rocket, Wild or Bomb and `None` for anything else. A button carrying some other flag simply has no shortcut.

The shortcuts must not reach powers the player cannot see. `OnChildGUI` renders a button only when `UpgradesMenu.IsUnlocked(pb.powerFlag)` holds, so a locked power cannot be clicked. If the key path used a different test, the keyboard could toggle a power the player hasn't bought. I'll pull that condition into a `PowerVisible` helper and use it both in the render loop and in `Update`. The two paths then cannot diverge. The comment above the render loop stays true as written. This is a different check from `pb.Unlocked`, which `RefreshPowers` derives from the XORed combination; that one stays inside `PowerButtonClicked`.

Pause handling stays first in `Update`, and the key block runs after it, guarded by `!Paused`. If the player presses the pause key and "1" in the same frame, the game pauses and the power is left alone. That is stricter than the mouse, since `OnChildGUI` hides only the pause and pull buttons while paused and still renders the power buttons. It also means power keys do nothing while the pause menu is open, which is when digit keys might mean something else to it.

The clear key needs its own method. `ResetPowers` already exists and `Launcher` calls it. It sets `CurrentPowers` to `None` and marks every button inactive without touching `PendingEnergy`. That is probably right for the launcher, which most likely calls it once the powers have been spent on a shot. It would be wrong for a player who changes their mind, because the energy would be lost. So `ResetPowers` stays exactly as it is. A new private `ClearPowers` walks the buttons and calls `PowerButtonClicked` on each active one. The handler's first condition is `powerButton.Active`, so every call is accepted and refunds that power.

Refunds depend on how many powers are active at the moment of each call, so I checked that the order of clearing does not change the total. Take "ComboMaster" at 2 and "WildCost" at 1. Turning on Rocket from nothing costs `StackedPowerCost(0)`, which is 1000. Turning on Wild next costs 1000 - 1*2*50 - 50 = 850, for 1850 in total. If the loop reaches Rocket first, its refund uses `StackedPowerCost(numPowersActive - 1)` with two active, so it returns 900. Wild then refunds 1000 - 50 = 950, again 1850. If Wild came first the amounts would be 850 and 1000, still 1850. Activating in the other order gives 950 + 900, also 1850. The stacking scheme pays back exactly what was charged, whatever order the hierarchy yields.

For a single key press, take pending energy at 1200, no upgrades and nothing active. Today pressing "1" does nothing. With the change it calls the handler for the Rocket button. `EnoughEnergy` was set by the last `RefreshPowers` as 1200 >= 1000, so pending drops to 200, the button goes active and the Rocket flag is set. `PowersChanged` then fires because the value changed. If pending had been 800, the press leaves everything as it was, the same as a click.

One edge case is a click and a key press on the same button in the same frame. `Update` runs before `OnGUI`, so both would be handled and the two toggles would cancel out, with the energy restored. That is harmless and practically never happens, so I won't add bookkeeping for it. Another edge case is `CurrentPowers` being set from outside, as `Launcher` can do. `NumPowersActive` reads the flags while `Active` lives on the buttons, so a refund might be priced off a stale count. That existing risk belongs to the external setter, not to the shortcuts, and I'll leave it for now.

Beyond the fields, the key loop in `Update`, the shared visibility check and the two helpers, the header comment needs a sentence describing the shortcuts and the clear key. Callers see nothing different. `CurrentPowers`, `ResetPowers`, `UpdateBubblesShot` and both events keep their signatures and behaviour. The new public members are only the four key fields.

A test should pin down several things. A shortcut press changes `PendingEnergy`, `Active` and `CurrentPowers` exactly as a click on the same button does. A press is ignored while `Paused` is true and for a power whose own flag is not unlocked. A key set to `KeyCode.None` never fires. Clearing two or three active powers restores pending energy to its value before they were activated, across different "ComboMaster" and "WildCost" levels. Finally, `ResetPowers` still leaves pending energy untouched.

@@ -5,6 +5,8 @@
  * pending energy, and recomputes which buttons are unlocked and affordable. CurrentPowers is a
  * flag set shared by the buttons and the Rocket, Wild and Bomb properties, and any change to it
  * raises PowersChanged. The pull-bubbles state is captured during OnGUI and published in Update.
+ * Each power also has a keyboard shortcut that acts exactly like a click on its button, and one
+ * further key turns off every active power, handing its energy back.
  */
 using UnityEngine;
 
@@ -14,6 +16,13 @@
 	public Texture2D mouseUnlockedTexture;
 	public Texture2D pauseIcon;
 	public Texture2D pullBubblesIcon;
+
+	// Keyboard shortcuts for the power buttons. A key acts as a click on the matching button and
+	// is ignored while the game is paused or while that button is hidden. KeyCode.None disables it.
+	public KeyCode rocketKey = KeyCode.Alpha1;
+	public KeyCode wildKey = KeyCode.Alpha2;
+	public KeyCode bombKey = KeyCode.Alpha3;
+	public KeyCode clearPowersKey = KeyCode.Alpha0;
 
 	public event System.Action<bool> PullBubblesChanged;
 	public event System.Action<PowerFlags> PowersChanged;
@@ -153,6 +162,21 @@
 			}
 		}
 
+		// Power shortcuts go through the same handler as a click, so costs, refunds and the unlock
+		// rules are applied exactly once per press. Pausing in the same frame takes precedence.
+		if (!Paused) {
+			foreach (var pb in _powerButtons) {
+				var key = KeyForPower(pb.powerFlag);
+				if (key != KeyCode.None && Input.GetKeyDown(key) && PowerVisible(pb)) {
+					PowerButtonClicked(pb);
+				}
+			}
+
+			if (clearPowersKey != KeyCode.None && Input.GetKeyDown(clearPowersKey)) {
+				ClearPowers();
+			}
+		}
+
 		// RepeatButton returns true only while held, so this publishes the hold state captured in
 		// the last OnGUI pass. OnGUI forces it false while paused.
 		PullBubblesOn = _pullBubblesOnThisFrame;
@@ -164,7 +188,7 @@
 		// the upgrades menu reports as unlocked are rendered.
 		GUI.BeginGroup(new Rect(0, Screen.height - 60 - 20, 180, 80));
 		foreach (var pb in _powerButtons) {
-			if (UpgradesMenu.IsUnlocked(pb.powerFlag)) {
+			if (PowerVisible(pb)) {
 				pb.Render();
 			}
 		}
@@ -252,12 +276,40 @@
 		RefreshPowers();
 	}
 
+	/// <summary>
+	/// Turns off every active power through the click handler, so each one's cost goes back into
+	/// the energy bar's pending energy. ResetPowers, by contrast, clears the flags and buttons
+	/// without touching pending energy.
+	/// </summary>
+	private void ClearPowers() {
+		foreach (var pb in _powerButtons) {
+			if (pb.Active) {
+				PowerButtonClicked(pb);
+			}
+		}
+	}
+
 	private int NumPowersActive () {
 		var result = 0;
 		if (Rocket) result++;
 		if (Wild) result++;
 		if (Bomb) result++;
 		return result;
+	}
+
+	// A power button is on screen, and so reachable by mouse or key, only once the upgrades menu
+	// reports its own flag as unlocked.
+	private bool PowerVisible(PowerButton pb)
+	{
+		return UpgradesMenu.IsUnlocked(pb.powerFlag);
+	}
+
+	private KeyCode KeyForPower(PowerFlags power)
+	{
+		if (power == PowerFlags.Rocket) return rocketKey;
+		if (power == PowerFlags.Wild) return wildKey;
+		if (power == PowerFlags.Bomb) return bombKey;
+		return KeyCode.None;
 	}
 
 	/// <summary>
